The available and excluded grids in the speech recognition dialog are both meant to behave as read-only lists: no adding, deleting or editing, whole-row selection of a single row, multi-column sorting on header click, and the same scrolling and tab behaviour. Today that behaviour is spelled out twice, setting by setting, once per grid. A future change to how these lists behave could easily reach one grid and miss the other. The shared read-only behaviour should be defined once and applied to both grids. Nothing the user sees or does in the dialog should change.

Inside InitializeComponent, the griAvail and griExcl sections each set the same thirteen layout properties. Through DisplayLayout.Override they set AllowAddNew to No, AllowDelete and AllowUpdate to False, CellClickAction to RowSelect, ColumnAutoSizeMode to AllRowsInBand, HeaderClickAction to SortMulti, SelectTypeCell and SelectTypeCol to None, and SelectTypeRow to Single. On DisplayLayout itself they set ScrollBounds to ScrollToLastItem, ScrollStyle to Immediate, TabNavigation to NextControl and ViewStyle to SingleBand. The values match value for value. They are literal enum values and are not read from resources, so nothing ties them to a particular grid. They only say "this grid is a read-only list", and both grids should always agree on that.

Two lines sit in the middle of each block and are not truly shared. These are GroupByRowDescriptionMask and NullText, and they read per-grid resource keys: "resource.GroupByRowDescriptionMask1" and "resource.NullText1" for griAvail, and the keys ending in 3 for griExcl. The resource values may well be the same, but I should not assume that. Those two lines stay in InitializeComponent for each grid, and only the enum-valued settings move.

I will move the thirteen settings into one private static method in the form that takes an UltraGrid. The constructor will call it for griAvail and for griExcl right after InitializeComponent. I considered other ways. A small UltraGrid subclass with these defaults would be heavier and would change the field types that the designer code creates. Leaving the settings in the designer section keeps the duplication, which is the whole point of the task. A plain helper in the form class is the smallest change that gives the behaviour one definition. The helper writes the enum names fully qualified, as the designer code does. That keeps the file's style and avoids any ambiguity between the enum names and the properties of the same name.

The settings are now applied after EndInit, when the grids are already bound to their DataSource, instead of before it. That does not change the result. Every one of these settings is a plain property assignment on the layout or its override. Nothing in the form handles InitializeLayout or reads these values before the form is shown. The constructor runs before any caller can add rows or call ShowDialog. So by the time addAvailableFiles and addExcludedFiles fill the datasets and the dialog is shown, both grids already carry the same values as today. The caption step with GridHelper.setGridDBColumnCaptions still runs after InitializeComponent, so the comment explaining that order stays true.

A concrete check: today, after construction, griExcl.DisplayLayout.Override.SelectTypeRow is Single and griAvail.DisplayLayout.ViewStyle is SingleBand. With the helper, both are set by the same lines in the constructor, so those values are the same at the same point, before the form is shown. Now suppose someone later wants the lists to allow multi-row selection. Today that needs two matching edits in generated-looking code. Afterwards, one assignment in the helper covers both grids.

Reopening the form in the Windows Forms designer is a probable risk worth noting. The designer will no longer see these non-default values at design time, so it will probably just not write them back. At runtime the constructor still applies them. That is acceptable, since the behaviour now lives in code the designer does not own.

The other parts of the form stay as they are. The band definitions, the hidden SRD_SELECTED and SRD_REJECTINFO columns, the Load handler that enables btnQueueAvailable only when m_dsAvail.SRDICTS has rows, and the add methods are all unaffected. Callers that create the dialog in a using block, fill it through addExcludedFiles and addAvailableFiles, and read back DialogResult see no difference. The same holds for tests that answer the dialog by setting DialogResult to OK.

A test should construct the form and check, for both griAvail and griExcl, that AllowAddNew is No, AllowUpdate and AllowDelete are False, CellClickAction is RowSelect, SelectTypeRow is Single and ViewStyle is SingleBand. That pins down that the two grids still agree and still behave as read-only lists. A second check should confirm that btnQueueAvailable is still disabled on Load when no available files were added, to show the restructuring did not disturb the constructor order.

@@ -35,6 +35,10 @@
             Trace.LogEnter("FrmSRAvailExcludedDictList", "FrmSRAvailExcludedDictList");
             InitializeComponent();
 
+            // Both grids are read-only lists and share one layout definition
+            applyReadOnlyListLayout(griAvail);
+            applyReadOnlyListLayout(griExcl);
+
             this.HelpID = WLHelpIDs.IDH_SPEECHEXEC_SPEECH_RECOGNITION_OVERVIEW;
 
             // Set the column captions from the resource file
@@ -161,21 +165,8 @@
             ultraGridBand1.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
             ultraGridBand1.SummaryFooterCaption = resources.GetString("ultraGridBand1.SummaryFooterCaption");
             this.griAvail.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
-            this.griAvail.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
-            this.griAvail.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            this.griAvail.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.griAvail.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            this.griAvail.DisplayLayout.Override.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
             this.griAvail.DisplayLayout.Override.GroupByRowDescriptionMask = resources.GetString("resource.GroupByRowDescriptionMask1");
-            this.griAvail.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             this.griAvail.DisplayLayout.Override.NullText = resources.GetString("resource.NullText1");
-            this.griAvail.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.griAvail.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.griAvail.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            this.griAvail.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-            this.griAvail.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
-            this.griAvail.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
-            this.griAvail.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.griAvail.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("griAvail.Dock")));
             this.griAvail.Enabled = ((bool)(resources.GetObject("griAvail.Enabled")));
             this.griAvail.Font = ((System.Drawing.Font)(resources.GetObject("griAvail.Font")));
@@ -249,21 +240,8 @@
             ultraGridBand2.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
             ultraGridBand2.SummaryFooterCaption = resources.GetString("ultraGridBand2.SummaryFooterCaption");
             this.griExcl.DisplayLayout.BandsSerializer.Add(ultraGridBand2);
-            this.griExcl.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
-            this.griExcl.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-            this.griExcl.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.griExcl.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            this.griExcl.DisplayLayout.Override.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
             this.griExcl.DisplayLayout.Override.GroupByRowDescriptionMask = resources.GetString("resource.GroupByRowDescriptionMask3");
-            this.griExcl.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
             this.griExcl.DisplayLayout.Override.NullText = resources.GetString("resource.NullText3");
-            this.griExcl.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.griExcl.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
-            this.griExcl.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-            this.griExcl.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-            this.griExcl.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
-            this.griExcl.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
-            this.griExcl.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             this.griExcl.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("griExcl.Dock")));
             this.griExcl.Enabled = ((bool)(resources.GetObject("griExcl.Enabled")));
             this.griExcl.Font = ((System.Drawing.Font)(resources.GetObject("griExcl.Font")));
@@ -413,5 +391,25 @@
             // With 0 rows, the user can only cancel.
             this.btnQueueAvailable.Enabled = (m_dsAvail.SRDICTS.Rows.Count > 0);
         }
+
+        /// <summary>
+        /// Applies the read-only, single-row-selection list layout shared by both grids.
+        /// </summary>
+        private static void applyReadOnlyListLayout(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            grid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            grid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            grid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            grid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+            grid.DisplayLayout.Override.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
+            grid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+            grid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
+            grid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
+            grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+            grid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
+            grid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
+            grid.DisplayLayout.TabNavigation = Infragistics.Win.UltraWinGrid.TabNavigation.NextControl;
+            grid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
+        }
     }
 }
